The ban window can show wrong or missing bans. When the week state calls for the first two ban lists and only two exist, nothing is drawn. If one week has more bans than slots, both weeks stay unfilled. Slots with no ban, or whose character cannot be found, keep whatever they showed before, so an old ban can look current.

Each week should be shown on its own merits: whatever list exists is drawn, as many bans as fit, in their present positions. A slot with nothing to show should be hidden, so players can trust what they see.

SetData has three separate ways of showing the player something untrue, and they share one root. It treats the two weeks as a single all-or-nothing picture, and it only ever writes to slots that have a character. Nothing in it describes what a slot should look like when there is no ban for it.

The first case is the check at the top, which returns when _banCharDataList.Count is below 3. Its comment explains that the NSDBLT_CURRENT branch reads index 2. That is right for that branch, but the other branch reads only indexes 0 and 1, so two lists are enough there. Say the state is not NSDBLT_CURRENT, each week has three slots, and there are two lists: the first bans A and B, the second bans C. Today 2 < 3 is true and the method returns before it looks at the state. With the new lines, index 0 goes to the current week and index 1 to the next, so the player sees A and B on one side and C on the other.

Rather than move the count check into each branch, I want the lookup itself to answer for a missing list. GetWeekData returns the list at an index, or null when the index is past the end, and both branches go through it. If the state is NSDBLT_CURRENT and only two lists exist, the current week still gets index 1 and only the next week comes out empty. A per-branch minimum would throw away that half of the information for no gain. The pair of indexes chosen for each state stays exactly as it is.

The second case is the overflow check. It joins two comparisons with an or, so a single oversized week blanks both. Take three slots per week, four bans in the current list and two in the next. Today 4 > 3 ends the method and neither week is filled, although the next week would fit perfectly well. This is not a remote situation: the scene setup in this program gives the window one slot for the current week and one for the next, so two bans in either week are enough to trigger it.

For an oversized list I draw the first bans that fit. In the example, the current week shows its first three bans, and the next week shows its two and hides its third slot. The cost is that the fourth ban is silently left out, which is not ideal. Still, three correct bans tell the player more than a window that fills nothing, and making room for more is a matter of layout, not something this method can settle. Creating extra slots here would mean guessing positions that the scene decides.

The third case is stale content. Both loops run up to the ban count, not the slot count, and they continue past a character that comes back null. If a week was drawn with A, B and C and is later drawn with A alone, the loop touches slot 0 only, and slots 1 and 2 go on showing B and C. A null lookup in the middle does the same to its one slot. On a screen whose whole purpose is to say which characters are banned, a leftover icon is a false statement.

The cure is to loop over the slots instead of the bans. SetWeekIcons visits every icon in its array, looks up a character only while the index is below the ban count, and then either shows the icon and sends it the character or switches it off. Because a null week counts as zero bans, a missing list, a short list and an unknown character all end in the same place. That is also why one method serves both weeks: the two old loops differ only in the list and the array they use, and keeping the hiding rule in two copies would invite them to drift apart.

The order inside that loop matters. Unity does not deliver SendMessage to an inactive GameObject, so an icon hidden on one draw has to be switched on before it receives SetData on the next. I therefore call SetActive first and send the message afterwards. I considered sending a null character so that the icon could clear itself, but that depends on how the icon's own SetData handles null, which would have to be checked. Hiding the object needs nothing from it.

An unknown character still keeps its index. With bans A, an unknown code and C, A stays in slot 0, slot 1 is hidden and C stays in slot 2. Closing the gap would move bans to positions they do not occupy today, and I see no reason for that. The visible difference for existing scenes is that a slot without a ban disappears, where before it would have kept the prefab's initial look or an earlier character.

SetData keeps its name, its private access and its empty parameter list, since it is probably invoked by name from the code that opens the window. It still depends on OnEnable having cached the list, as the header comment says, and I leave that contract alone. The header does need a sentence on independent weeks and hidden icons, and the old comments about returning early and keeping earlier content have to go, because they would become false.

A test should pin down two lists under each of the two states, one oversized week beside a normal one, and an unknown code between two known ones. The most valuable case is a sequence on the same window: draw three bans, then one, then three again. The middle step proves that leftovers vanish, and the last proves that a hidden icon comes back with the right character, which would fail if the message were sent before activation.

@@ -3,7 +3,8 @@
  * under each slot of both transform arrays. OnEnable caches NewStarDuelManager.BanCharDataList and
  * hides the window when that list is null or empty. SetData reads that cache, so it relies on
  * OnEnable having run first. It picks two adjacent lists and forwards each CharBasic to the
- * matching icon's SetData.
+ * matching icon's SetData. The two weeks are filled independently of each other, and an icon
+ * that has no ban to show is switched off.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -57,10 +58,7 @@
 
 	private void SetData()
 	{
-		// Fewer than three lists draws nothing, because the first branch below reads index 2.
-		if (_banCharDataList.Count < 3)
-			return;
-
+		// A week stays null when its list does not exist; only that week's slots are then empty.
 		NewStarDuelCharBanData _currentWeek = null;
 		NewStarDuelCharBanData _nextWeek = null;
 
@@ -69,40 +67,51 @@
 		if (GlobalDateManager.GetNewStarDuelWeekState() == (int)NewStarDuelBanListCondition.NSDBLT_CURRENT)
 		{
 			// 0주 밴 뿐임.
-			_currentWeek = _banCharDataList[1];
-			_nextWeek = _banCharDataList[2];
+			_currentWeek = GetWeekData(1);
+			_nextWeek = GetWeekData(2);
 		}
 		else
 		{
 			// 다음주 밴만 존재.
-			_currentWeek = _banCharDataList[0];
-			_nextWeek = _banCharDataList[1];
+			_currentWeek = GetWeekData(0);
+			_nextWeek = GetWeekData(1);
 		}
 
-		// If either list is longer than its slot array, neither week is filled.
-		if (_currentWeek.BanCharList.Count > _objectCurrentCharIcons.Length || _nextWeek.BanCharList.Count > _objectNextCharIcons.Length)
-			return;
-
 		// 현재 주.
-		for (int i = 0, _max = _currentWeek.BanCharList.Count; i < _max; i++)
-		{
-			CharBasic _charBasic = CharInfoData.GetCharBasicByUniqueCode(_currentWeek.BanCharList[i]);
-			// A missing character skips its slot but keeps the index, so the skipped slot keeps
-			// its earlier content.
-			if (_charBasic == null)
-				continue;
-
-			_objectCurrentCharIcons[i].SendMessage("SetData", _charBasic);
-		}
+		SetWeekIcons(_objectCurrentCharIcons, _currentWeek);
 
 		// 다음 주
-		for (int i = 0, _max = _nextWeek.BanCharList.Count; i < _max; i++)
+		SetWeekIcons(_objectNextCharIcons, _nextWeek);
+	}
+
+	// Returns null when there is no list at the index.
+	private NewStarDuelCharBanData GetWeekData(int _index)
+	{
+		return _index < _banCharDataList.Count ? _banCharDataList[_index] : null;
+	}
+
+	// Visits every slot, so nothing from an earlier call stays on screen. Bans beyond the last
+	// slot are not shown.
+	private void SetWeekIcons(GameObject[] _objectIcons, NewStarDuelCharBanData _week)
+	{
+		int _banCount = _week == null ? 0 : _week.BanCharList.Count;
+
+		for (int i = 0, _max = _objectIcons.Length; i < _max; i++)
 		{
-			CharBasic _charBasic = CharInfoData.GetCharBasicByUniqueCode(_nextWeek.BanCharList[i]);
+			CharBasic _charBasic = null;
+			if (i < _banCount)
+				_charBasic = CharInfoData.GetCharBasicByUniqueCode(_week.BanCharList[i]);
+
+			// A missing character hides its slot but keeps the index, so later bans do not move.
 			if (_charBasic == null)
+			{
+				_objectIcons[i].SetActive(false);
 				continue;
+			}
 
-			_objectNextCharIcons[i].SendMessage("SetData", _charBasic);
+			// SendMessage does not reach an inactive object, so the icon is switched on first.
+			_objectIcons[i].SetActive(true);
+			_objectIcons[i].SendMessage("SetData", _charBasic);
 		}
 	}
 }
